A perspective's measure group can carry a MeasureGroupID that is empty or only whitespace, and it is treated as a real ID: it goes out as an empty Biml element and an empty JSON string, and compares as different from an absent one. An ID laid out on its own line in Biml keeps the surrounding line breaks and indentation, so it no longer matches the name it refers to.

Blank IDs should count as unset when reading, writing and comparing, and IDs read from Biml should lose surrounding whitespace. Child output should be reported only when some was written. Values assigned in code must read back unchanged.

MeasureGroupID is the one scalar on this node, and its whole job is to name a measure group elsewhere. The only notion of "unset" the class has today is null: the field's own comment says null suppresses the Biml and the default JSON output. Anything that is not null counts as a real ID, including the empty string and a string of spaces.

The easiest way to get such a value is through parsing. ParseChild assigns child.Value directly, and for an XElement that is the concatenated text, never null. An element written as a bare, self-closed MeasureGroupID therefore stores an empty string. An element whose text sits on its own indented line stores the line break, the indentation, the name and the trailing line break together. Neither is what the author of the Biml means.

From there the value spreads. HasAnyBimlChildNodes tests MeasureGroupID != null, so an entry holding an empty string and nothing else claims child content. GetBimlChildFragment makes the same null test and writes an element with nothing between its tags. GetJson writes an empty quoted string. The structural comparison uses a plain string inequality, so an entry with an empty ID differs from one with none, although neither identifies anything.

The root cause is that the question "is there an ID here" is answered by a separate null check in each of those places. I want a single answer that they all share. A private EffectiveMeasureGroupID property gives it: null when the stored value is null, empty or whitespace, and otherwise the stored value exactly as it stands. JSON, comparison, the child writer and the child-content check all ask that property.

The obvious alternative is to turn blanks into null in the property setter, which would be shorter. I decide against it because assigning a value and reading back a different one is a surprise for any code that sets the property, and change notifications would probably then describe a value nobody assigned. I would rather leave the stored value alone and decide what it means at the points where it is interpreted. The public property keeps returning what was put into it.

Parsing is different, because there the raw text belongs to the XML layout and not to a caller's deliberate assignment. So ParseChild passes the text through a small static helper, NormalizeMeasureGroupIDText, which yields null for blank text and the trimmed text otherwise. Only the ends are trimmed. A name with spaces inside it, such as Internet Sales, has to survive intact, since inner spaces are an ordinary part of a name.

Take a first input where the element's text is a line break, four tabs, Sales, a line break and three tabs. Under the present lines MeasureGroupID is that entire string, and it goes back out with its padding, so a lookup by exact name would miss Sales. Under the new lines MeasureGroupID is Sales, and both the Biml element and the JSON string contain just those five letters.

Take a second input, an entry whose only child is an empty MeasureGroupID element. Today the stored value is an empty string, HasAnyBimlChildNodes returns true, and the child writer produces an empty MeasureGroupID element. With the new lines the parser assigns null, the check falls through to whatever the base class reports, and the child writer adds no ID element. On a fresh node the explicitly-set flag also stays false, because its comment ties it to a set that really changes the stored value, and null onto null does not. The annotations on the source element are still attached, so the link from that XML back to the node is kept.

I keep the assignment even when the text is blank, instead of skipping it. If an entry carries the element twice, the last one determines the value today, and I see no reason to alter that rule as a side effect. A blank second element therefore still clears an earlier ID; it merely clears it to null rather than to an empty string.

Blank values can also arrive from code. The perspective translator assigns MeasureGroupID from the Name of a cube measure group, and that assignment keeps working untouched. A non-blank name is written as it is today, including any padding, because EffectiveMeasureGroupID never trims. If the name is blank, the property still returns it, but the output leaves it out. That is why handling only the parser would not be enough.

For JSON the existing switch keeps its meaning. With includeNullValues off, a blank ID now disappears from the object, and the comma flag is not touched for it. With includeNullValues on, it is written as null under the same property name. Consumers that currently receive an empty string for a blank ID will notice this, and I think it is the honest representation: the entry has no ID. Real IDs produce the same text as before, escaping included.

The child writer has one more oddity on the same path. It sets emittedData to true unconditionally, just before testing the ID, so it reports output even when the ID is null and nothing is written. With blank IDs now skipped, that would be wrong in one more case, so I move the assignment inside the branch that writes the element. The result then reflects the base content, the measures and the ID. HasAnyBimlChildNodes changes in step, which its own comment demands: both must cover the same content. Whether a base or derived class relies on the old constant true still has to be checked, though I doubt it.

The comparison also goes through EffectiveMeasureGroupID. Two entries whose IDs are null and a single space become equal on this point, which agrees with the fact that both now write no ID. An entry assigned a padded name in code still differs from one with the bare name, because those two still write different text. I do not want the comparison to be more forgiving than the output, or a real difference in the emitted Biml could go unnoticed.

Tests should pin down parsing of an empty element, a whitespace-only element, a padded name and a name with an inner space. They should also assign an empty string in code and check three things: the property returns the empty string, the Biml has no ID element, and the JSON omits the property or writes null depending on includeNullValues. A comparison of null against blank, and of one real ID against another, covers the rest. What I do not attempt is rejecting an entry that ends up with no ID; whether that is an error is probably a question for validation rather than for this node.

@@ -36,8 +36,10 @@
 	public class PerspectiveMeasureGroup : AstNode
 	{
 		/// <summary>
-		/// Backing value for MeasureGroupID; null means unset, and null suppresses the Biml and
-		/// default JSON output of this property.
+		/// Backing value for MeasureGroupID, kept exactly as it was assigned. Null, empty and
+		/// whitespace-only values all mean unset, and an unset ID suppresses the Biml and default
+		/// JSON output of this property. Code that needs to know whether there is an ID asks
+		/// EffectiveMeasureGroupID instead of testing this value for null.
 		/// </summary>
 		string _measureGroupID;
 		/// <summary>
@@ -116,6 +118,35 @@
 		}
 		#endregion
 
+		#region MeasureGroupID Text
+
+		/// <summary>
+		/// The ID as output and comparison see it: null when the stored value is null, empty or
+		/// only whitespace, and otherwise the stored value without any change.
+		/// </summary>
+		string EffectiveMeasureGroupID
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(MeasureGroupID) ? null : MeasureGroupID;
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of a MeasureGroupID element into the value to store. Blank text becomes
+		/// null, and whitespace around the ID is dropped because it comes from the layout of the
+		/// Biml file. Whitespace inside the ID is part of the name and is kept.
+		/// </summary>
+		static string NormalizeMeasureGroupIDText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+		#endregion
+
 		#region Generated Methods
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override object GetPropertyValue(string propertyName)
@@ -281,12 +312,14 @@
 		public override void GetJson(StringBuilder builder, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
 		{
 			base.GetJson(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-			// A null ID is written as a JSON null only when includeNullValues is set. For example,
-			// an ID of A with no earlier property emits "MeasureGroupID": "A" and then sets the
-			// comma flag for the next property.
-			if (MeasureGroupID != null ||  includeNullValues)
-			{
-				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, (camelCaseNames ? "measureGroupID" : "MeasureGroupID"), MeasureGroupID == null ? "null" : "\"" + MeasureGroupID.ToString().JsonEscape() + "\"");
+			// A null or blank ID is written as a JSON null, and only when includeNullValues is
+			// set; an empty JSON string is never written for it. For example, an ID of A with no
+			// earlier property emits "MeasureGroupID": "A" and then sets the comma flag for the
+			// next property.
+			string measureGroupID = EffectiveMeasureGroupID;
+			if (measureGroupID != null || includeNullValues)
+			{
+				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : string.Empty, (camelCaseNames ? "measureGroupID" : "MeasureGroupID"), measureGroupID == null ? "null" : "\"" + measureGroupID.JsonEscape() + "\"");
 				includeLeadingComma = true;
 			}
 
@@ -366,7 +399,9 @@
 			{
 				return false;
 			}
-			if (MeasureGroupID != value.MeasureGroupID)
+			// Null and blank IDs are all unset and write the same output, so they compare equal.
+			// Any other difference, including padding around an ID assigned in code, still counts.
+			if (EffectiveMeasureGroupID != value.EffectiveMeasureGroupID)
 			{
 				return false;
 			}
@@ -437,7 +472,10 @@
 			// the same local name in another namespace falls through to the base parser.
 			if (child.Name == XName.Get("MeasureGroupID", context.LanguageSettings.DefaultXmlNamespace))
 			{
-				MeasureGroupID = child.Value;
+				// The element text may be empty or carry line breaks and indentation around the
+				// ID. Blank text is still assigned, as null, so that the last MeasureGroupID
+				// element keeps deciding the value when there is more than one.
+				MeasureGroupID = NormalizeMeasureGroupIDText(child.Value);
 				// The node and the property name are attached as annotations on the source
 				// element, tying this XML element to this property.
 				child.AddAnnotation(this);
@@ -542,11 +580,13 @@
 				}
 				builder.AppendLine(indentCount, "</Measures>");
 			}
-			emittedData = true;
-			if (MeasureGroupID != null)
-			{
+			// A null or blank ID writes no element, so it does not count as emitted data either.
+			string measureGroupID = EffectiveMeasureGroupID;
+			if (measureGroupID != null)
+			{
+				emittedData = true;
 				// The ID text is XML-escaped before it is embedded in the element.
-				builder.AppendLine(indentCount, "<MeasureGroupID>{0}</MeasureGroupID>", UnencodedXml.EscapeXmlText(MeasureGroupID == null ? string.Empty : MeasureGroupID.ToString()));
+				builder.AppendLine(indentCount, "<MeasureGroupID>{0}</MeasureGroupID>", UnencodedXml.EscapeXmlText(measureGroupID));
 			}
 			return emittedData;
 		}
@@ -554,8 +594,9 @@
 		protected override bool HasAnyBimlChildNodes()
 		{
 			// Must cover the same content that GetBimlChildFragment writes; otherwise a node with
-			// content would be closed as an empty element.
-			return (Measures.Count > 0) || (MeasureGroupID != null) || base.HasAnyBimlChildNodes();
+			// content would be closed as an empty element, or a node whose ID is blank would get
+			// an opening and a closing tag with nothing between them.
+			return (Measures.Count > 0) || (EffectiveMeasureGroupID != null) || base.HasAnyBimlChildNodes();
 		}
 		#endregion
 	}
